The navigation helpers let callers count an attribute collection, but there is no way to count a child node list. Indexing a child list past its end returns null instead of throwing. So the only way to walk children today is to keep indexing until a null comes back. That hides bounds mistakes until a null node reaches another helper. It also makes a safe countdown loop, the kind needed when removing children from the live list, impossible to write. Callers need a helper that gives a child list's count, and the helper documentation should show how to use it to bound traversal.

The file wraps System.Xml members as one-line static helpers that take object arguments and cast them. For child traversal there are two kinds of helper. A GetChildNodes helper returns a node's ChildNodes as an XmlNodeList, and a GetChildNodeAt helper indexes such a list. For attributes there are three kinds: a GetAttributeList helper, a GetAttributeAt helper and a GetAttributeCount helper. The count helper casts to XmlNamedNodeMap and returns Count. So attributes can be walked from 0 to Count - 1, but child lists have nothing that gives their length.

The doc comments themselves show the gap. The GetChildNodeAt90 comment says an index at or beyond the count returns null, and that bounds errors in child traversal therefore surface later, as a null node passed to another helper. The GetChildNodeAt9 comment describes a loop that stops at the first null. The GetChildNodeAt4 comment explains that removing a child shifts the later ones down, so a forward loop skips a child. The usual fix is to walk down from Count - 1, and without a count that loop cannot be started. Take the document "<a>text<b/></a>": the child list of a has two entries. Today index 0 gives the text node, index 1 gives b and index 2 gives null, and the caller only learns the length by hitting that null. With a count helper the same list reports 2, so a loop over indices 0 and 1 never sees the null. For the leaf b the count is 0.

I'll add one helper, GetChildNodeCount259, that casts its argument to System.Xml.XmlNodeList and returns Count. It follows the file's pattern exactly: an object parameter, a cast inside the body and a single expression. The numeric suffix keeps it in line with the rest of the class. The number is probably not taken by the other parts of this partial class, but that still has to be checked, since another partial file could already define the same name. I'll place it directly after GetChildNodeAt2, whose comment already talks about lists and their ends.

I don't want to reuse the existing attribute count helpers. They cast to XmlNamedNodeMap, and XmlNodeList is not one, so a child list passed there fails with InvalidCastException. Widening their cast would change what they accept and blur the two collection kinds, which the file keeps apart on purpose. One reason is that the child indexer returns null past the end while the attribute indexer throws. A separate helper for lists keeps that split visible. I also won't add a helper that takes the node and counts its ChildNodes in one step. The header describes a two-step flow: fetch the collection, then index or count it. A count that takes the list also works for SelectNodes and GetElementsByTagName results, which the GetChildNodeAt2 comment already says the index helpers accept.

Edge cases follow from the cast and the live list. A null argument passes the cast and then fails on Count with NullReferenceException, the same way the other list helpers behave. Leaf and text nodes have an empty list rather than a null one, so they give 0. An XmlAttributeCollection fails the cast with InvalidCastException, and the new comment sends such callers to the attribute count helpers. Because ChildNodes is live, a count read before a removal goes stale. That is exactly why the countdown pattern matters, and the comment says so.

Beyond the new member, several comments need to change so they stay accurate and point to the new way of bounding loops. In the header I'll add a sentence saying that child lists and attribute collections each have their own count helper. The GetChildNodeAt4 comment gains the countdown remedy. The GetChildNodeAt9 comment notes that the count is 0 for leaves. The GetChildNodeAt90 comment says that bounding the loop by the count keeps indices in range. None of the existing helpers change their signatures or bodies. The methods other code calls, such as CompareStrings8 and GetAttributeAt110, are untouched.

A test should pin down these results. A ChildNodes list for "<a>text<b/></a>" counts 2. The list for b counts 0. The document node of "<?xml version='1.0'?><root/>" counts 2, covering the declaration and the root. A SelectNodes result is counted by its own length. Passing an attribute collection throws InvalidCastException. After removing one child of three, the same list object counts 2, and a countdown loop that removes at every index visits all three children.

@@ -3,7 +3,9 @@
  * casts them to XmlNode, XmlNodeList, XmlAttributeCollection or XmlNamedNodeMap, and returns the
  * matching member's result. Data moves in two steps: a node goes into a ChildNodes or Attributes
  * helper, and the collection it returns is then passed as the object argument of an index or count
- * helper. Names read from nodes or attributes can be compared with the string-compare helpers or
+ * helper. Child lists and attribute collections each have their own count helper, because the two
+ * collection types are unrelated and differ in how they treat an index past the end. Names read
+ * from nodes or attributes can be compared with the string-compare helpers or
  * concatenated with the join helpers. No helper keeps state, so the only required order is that a
  * collection is fetched before it is indexed or counted.
  */
@@ -28,6 +30,16 @@
 			/// </summary>
 			internal static System.Xml.XmlNode GetChildNodeAt2(object list, int index) { return ((System.Xml.XmlNodeList)list)[index]; }
 			/// <summary>
+			/// Counts the nodes in a child list, so a traversal can run indices from 0 to the
+			/// result minus one instead of stopping at the first null from an index helper. For
+			/// &lt;a&gt;text&lt;b/&gt;&lt;/a&gt; the list of a counts 2. The cast accepts any
+			/// XmlNodeList, including SelectNodes results. An XmlAttributeCollection fails it with
+			/// InvalidCastException and must go to an attribute count helper instead. A null
+			/// list raises NullReferenceException. Because the list is live, a count read here
+			/// drops as soon as a child is removed from the node.
+			/// </summary>
+			internal static int GetChildNodeCount259(object list) { return ((System.Xml.XmlNodeList)list).Count; }
+			/// <summary>
 			/// The list holds every child node kind, not only elements. Text, comments, CDATA and
 			/// processing instructions all take index positions, and attributes never appear here.
 			/// For &lt;a&gt;text&lt;b/&gt;&lt;/a&gt;, index 0 is the text node and index 1 is
@@ -38,6 +50,8 @@
 			/// Because the list is live, removing a child while walking indices shifts the later
 			/// children down. With three children, removing the one at index 0 moves the old
 			/// index-1 child to 0. A loop that then moves on to index 1 skips that child.
+			/// Walking down from the child count helper's result minus one to 0 avoids the skip,
+			/// because removing the child at the current index leaves the lower indices in place.
 			/// </summary>
 			internal static System.Xml.XmlNode GetChildNodeAt4(object list, int index) { return ((System.Xml.XmlNodeList)list)[index]; }
 			/// <summary>
@@ -70,7 +84,8 @@
 			/// <summary>
 			/// Leaf nodes such as &lt;b/&gt; or a text node have an empty child list, not a null
 			/// one. For them index 0 already returns null, and a loop that stops at the first null
-			/// visits nothing.
+			/// visits nothing. The child count helper returns 0 for them, so a loop bounded by it
+			/// also runs no iterations.
 			/// </summary>
 			internal static System.Xml.XmlNode GetChildNodeAt9(object list, int index) { return ((System.Xml.XmlNodeList)list)[index]; }
 			/// <summary>
@@ -243,7 +258,8 @@
 			/// <summary>
 			/// An index of int.MaxValue, or any index at or beyond the list's count, returns null
 			/// rather than throwing. Bounds errors in child traversal therefore surface later, as a
-			/// null node passed to another helper.
+			/// null node passed to another helper. Bounding the loop by the child count helper's
+			/// result keeps every index in range, so no null is produced in the first place.
 			/// </summary>
 			internal static System.Xml.XmlNode GetChildNodeAt90(object list, int index) { return ((System.Xml.XmlNodeList)list)[index]; }
 			internal static System.Xml.XmlAttributeCollection GetAttributeList91(object node) { return ((System.Xml.XmlNode)node).Attributes; }
